The busy flag for customer sites is wrong when two fetches overlap, for example when a refresh starts while the fetch behind an ordinary load is still running. As soon as the first one finishes, `IsBusy` goes false even though the other request is still in flight, so a bound view drops its spinner too early. `IsBusy` should stay true from the start of the first overlapping fetch until the last one has ended, whether they succeed or fail and in whatever order they finish. A single fetch should behave as it does today.

`FetchSites` sets `IsBusy` to true before its try block and to false in the finally block. That is right for one request at a time. The flag is a plain boolean, though, so it cannot tell how many requests are behind it, and whichever request ends first clears it for all of them.

Overlap is an ordinary situation here. The header comment says that `GetSites` serves the cached copy and then a fresh fetch, while `RefreshSites` fetches straight away, and that both go through `FetchSites`. A user who opens a page and pulls to refresh before the first response arrives probably gets two requests running on the same instance.

Take fetch A starting, then fetch B, then A finishing, then B finishing. Under the present lines `IsBusy` reads true, true, false, false: it is false for the whole stretch in which B is still waiting. With a count of running fetches the count goes 1, 2, 1, 0 and `IsBusy` reads true, true, true, false. If B finishes before A the outcome is the same, since only the number matters.

The obvious remedy is to count fetches, raising the flag when the count leaves zero and lowering it when it returns there. An interlocked counter alone is not enough. If A brings the count to zero and is paused before writing false, B can raise the count to one and write true, and then A's late write leaves the flag false while B runs. The count and the decision about the flag have to be kept consistent with each other.

Holding a lock while assigning `IsBusy` would settle the order, but the property carries the `Reactive` attribute, so each change notifies bound views from inside the setter. I don't want subscriber code running under a lock: a handler that waits for the main thread could deadlock with a main thread that is just starting a fetch. So the assignment has to happen outside the lock.

Instead I let one thread at a time do the publishing. `ChangeActiveFetches` adjusts the count under the lock, and if another thread is already publishing it simply returns. Otherwise it takes the role and loops: under the lock it compares `_activeFetches > 0` with the current `IsBusy`, gives up the role if they agree, and otherwise assigns the new value outside the lock and checks again. A count that changes in the middle of a notification is picked up by the next turn of the loop.

In the awkward interleaving above, A publishes false while B raises the count to one and returns. A's loop then looks again, finds a count of one against a false flag, and sets it to true. The flag ends up right without B having to wait for A's subscribers. The same rule covers a handler that starts another fetch from within the notification: the nested call only changes the count, and the outer loop carries on from there.

Exceptions need some care. If a subscriber throws during the assignment, the publishing role must be handed back, otherwise no later fetch could ever move the flag again. The catch block does that and rethrows, so the exception still reaches whoever triggered the change. Any disagreement left between count and flag is looked at again at the next start or end of a fetch.

For the same reason the first call belongs inside the try block and not before it, where `IsBusy = true` sits now. With a plain boolean, a throw at that point is put right by the next fetch that completes. With a counter, an increment that never gets its decrement would keep the flag up for good. Inside the try, the finally block always balances it, and the increment is the first thing the method does, so there is no way to reach the decrement without it. A request that fails is covered as well, because its decrement runs in that same finally block.

For a single fetch nothing observable changes: the count goes from zero to one and back, and the flag goes true once and false once. The property keeps its name, its private setter and its initial value of false. I considered sharing one request between overlapping callers, which would also avoid the early clear, but that would change how many requests go out and which result each caller gets, and the fault is only in the flag.

Two comments need to follow the code. The header says the flag is raised for the length of the request, and the summary on `IsBusy` says it is cleared in the finally block of `FetchSites`. Both describe one request, so both should speak of any running fetch. The new fields deserve a word on what the lock protects, and the new method on why the assignment is made outside it.

A test should hold two requests open through the client factory, complete them one at a time, and check that `IsBusy` remains true after the first and turns false only after the second. It should do this in both completion orders, and once with the first request failing. Recording the property notifications would pin down exactly one rise and one fall for the overlapping pair. A further case can have a handler throw on the rise and then check that a later fetch still raises and clears the flag.

@@ -2,8 +2,9 @@
  * Loads a customer's sites from the customer info service and keeps them in the blob cache under a
  * key the caller supplies. GetSites serves the cached copy and then the result of a fresh fetch.
  * RefreshSites skips the cached read: it fetches, stores and then emits. Both routes go through
- * FetchSites, which raises IsBusy for the length of the request and removes every account that is
- * not electricity or gas before the list reaches the cache.
+ * FetchSites, which removes every account that is not electricity or gas before the list reaches
+ * the cache. The two routes can overlap, so FetchSites counts the running requests and IsBusy stays
+ * raised until the last of them has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,23 @@
         private readonly ISchedulerProvider _schedulerProvider;
 
         /// <summary>
-        /// Set only while FetchSites runs and cleared in its finally block, so a failed request
-        /// does not leave it set. The attribute makes each change notify bound views.
+        /// True while at least one FetchSites call is running. Overlapping calls keep it set until
+        /// the last one ends, and a failed request counts as ended. Only ChangeActiveFetches
+        /// assigns it. The attribute makes each change notify bound views.
         /// </summary>
         [Reactive]
         public bool IsBusy { get; private set; } = false;
 
         private readonly TimeSpan _cacheLifetime = TimeSpan.FromDays(30);
+
+        // Guards the two fields below. It is never held while IsBusy notifies its subscribers.
+        private readonly object _busyGate = new object();
+
+        // The number of FetchSites calls that have started and not yet ended.
+        private int _activeFetches;
+
+        // True while some thread is bringing IsBusy in line with _activeFetches.
+        private bool _isPublishingBusy;
 
         public CustomerSitesQuery(IBlobCache blobCache, IGarrilixHttpClientFactory httpClientFactory, ISchedulerProvider schedulerProvider)
         {
@@ -78,10 +89,12 @@
 
         private async Task<ICollection<Site>> FetchSites()
         {
-            IsBusy = true;
-
             try
             {
+                // Inside the try block, so that the finally block balances the count even when a
+                // subscriber to IsBusy throws.
+                ChangeActiveFetches(1);
+
                 var requestId = Guid.NewGuid().ToString();
                 var httpClient = _httpClientFactory.CreateClient();
                 var customerInfoClient = new CustomerInfoClient(httpClient);
@@ -110,7 +123,56 @@
             }
             finally
             {
-                IsBusy = false;
+                ChangeActiveFetches(-1);
+            }
+        }
+
+        private void ChangeActiveFetches(int change)
+        {
+            lock (_busyGate)
+            {
+                _activeFetches += change;
+
+                // The thread that is already publishing checks the count again before it stops, so
+                // it picks up this change as well.
+                if (_isPublishingBusy)
+                {
+                    return;
+                }
+
+                _isPublishingBusy = true;
+            }
+
+            try
+            {
+                while (true)
+                {
+                    bool isBusy;
+
+                    lock (_busyGate)
+                    {
+                        isBusy = _activeFetches > 0;
+
+                        if (isBusy == IsBusy)
+                        {
+                            _isPublishingBusy = false;
+                            return;
+                        }
+                    }
+
+                    // Assigned outside the lock, because the setter runs subscriber code.
+                    IsBusy = isBusy;
+                }
+            }
+            catch
+            {
+                // A throwing subscriber must not keep later fetches from updating IsBusy.
+                lock (_busyGate)
+                {
+                    _isPublishingBusy = false;
+                }
+
+                throw;
             }
         }
     }
